Every upgrade setting in InitateData (energy, bomb, player speed, super, magnet and invisible time, and the three bullet counts) is decoded by its own hand-written switch of roughly thirty lines. The nine switches repeat the same shape, so the actual numbers are hard to see, hard to compare and easy to mistype when a value is tuned. Adding a sixth upgrade level would also mean editing case labels in nine places. The lookups should read as plain per-setting tables. Saved indexes and out-of-range indexes must keep giving exactly the values they give today.

The nine index-to-value methods in InitateData each declare a local `i`, switch on `num` with cases 0 to 4, assign a number, and fall back in a `default` branch to the same number as case 0. The only differences between them are the five numbers and whether the local is an `int` or a `float`. That adds up to roughly two hundred and fifty lines whose only real content is forty-five numbers.

This makes the file hard to maintain in three ways. To compare the energy curve with the bubble-bullet curve, I have to scroll through two switches and pick the values out of the `break` lines. If I change a value, I have to remember to change the matching `default`, because the fallback is a second copy of the case-0 number. That is a real trap: if `case 0` of `Energy` becomes 70 and the `default` is left at 60, a corrupt index gives a different value from a fresh install. And adding a level means adding a `case 5` block in every method, with the `default` still sitting below it.

The fix is to make each table real data. I give the class nine `private static readonly` arrays, one per setting, with each row written on a single line. `EnergyTable` holds 60, 80, 110, 150 and 200, `BombTable` holds 1 to 5, `PlayerSpeedTable` holds 30f to 50f in steps of 5, and so on. A pair of private `Lookup` helpers, one for `int[]` and one for `float[]`, returns `table[num]` when `num` is inside the array and `table[0]` otherwise. Each public method then becomes a single `return Lookup(...)` line.

I keep the nine public methods with their exact names and signatures. `Energy(int)`, `Bomb(int)`, `PlayerSpeed(int)` and the others are public instance methods, and `Start` calls every one of them. Other scripts or inspector wiring may also call them. Dropping or renaming them would buy nothing. The statics they fill are read all over the game: `Controller` takes `energyMax` and `bombNum` from them, `PlayerControl` takes `playerMoveSpeed`, the timers take the time maxima, and the weapons take the bullet counts. None of those reads change, because the statics keep their names, types and values.

One shape the code suggests is a single lookup that also stores the fallback per table, the way the switches carry it today. I do not need that, because every present `default` repeats case 0 exactly. Making "out of range gives the first entry" a rule of the helper removes the trap of the duplicated fallback. Another option is one generic helper over `T[]`. That works as well, but two short overloads match the file's plain, non-generic style and keep `int` and `float` visibly apart. `playerSpeed` and the three time maxima must stay `float` and the rest `int`.

I deliberately keep `MagnetTimeTable` and `InvisibleTimeTable` as two arrays even though they hold the same five numbers. The same goes for `TrumpetBulletTable` and `RocketBulletTable`. The doc comment on `MagnetTime` already promises that changing one does not change the other, and these are separate upgrades in the game. Sharing one array would quietly tie them together. I reword that comment and the `TrumpetBullet` one, which speaks of "a separate switch", so they describe separate tables instead.

The bounds check has to be exact. The switches accept precisely 0, 1, 2, 3 and 4 and send everything else, negative numbers included, to the fallback. With five entries, `num < 0 || num >= table.Length` accepts exactly the same set. A negative index must never reach the array, or it would throw where today it quietly returns the base value. The check on `num < 0` comes first for that reason.

Some examples under the current and new code. A saved `Energy` of 2 goes through `case 2` to 110 today. Under the new code it indexes `EnergyTable[2]`, which is also 110, so `Controller` still sets `energyMax` to 110. A missing `PlayerSpeed` key reads as 0 and gives 30 either way. An out-of-range value, such as a `BubbleBullet` of 7 or a `PlayerSpeed` of -1, hits `default` today and returns 20 and 30. Under the new code both fail the bounds check and return `BubbleBulletTable[0]` = 20 and `PlayerSpeedTable[0]` = 30f. Index 3 for `InvisibleTime` still gives 19, the countdown that `InvisibleStateTimer` starts from.

The comment that sat inside `Energy`'s switch explains that -1 or 7 falls back to 60. I keep its wording and move it into the new one-line body, since it is still true and is the clearest statement of the fallback rule for a reader. The file header says that each lookup maps 0 to 4 onto its own table and that any other index gives the same value as 0. That stays accurate without a change, and the comment in `Start` about index 2 becoming 110 does too.

A side benefit is that the level count now comes from the array lengths. If a designer later appends a sixth energy value, index 5 starts resolving to it with no other change. Today that index silently falls to 60. This does not change current behaviour, because every table has exactly five entries. Saved indexes already in `PlayerPrefs` mean exactly what they meant before. No key name or stored format is touched, and `Start` still reads the same keys in the same order.

Static readonly fields on a `MonoBehaviour` are neither serialized nor shown in the inspector, so the `[System.Serializable]` attribute on the class does not start exposing them. Since they are arrays, `readonly` only fixes the reference. But they are private, and nothing in the class writes to them, so the values cannot be changed from outside. Initialisation happens once per type, before any table is first read, so there is no new ordering concern beyond the existing one between this `Start` and the timers' `Start`. I leave that one alone, because it is a separate matter.

A test should pin each public method to its current table for indexes 0 to 4, one assertion per method per index. That covers forty-five values, the real contract. It should also check the fallback at both sides with -1 and 5, plus a large value like `int.MaxValue`, for every method. That confirms nothing throws and each returns the case-0 value. One more check should confirm that `MagnetTime` and `InvisibleTime`, and `TrumpetBullet` and `RocketBullet`, still agree today. That way a later divergence shows up as a deliberate test change rather than an accident.

The result is the same nine entry points and the same values for every possible `int`, with the numbers gathered in one readable block near the fields they feed. Each method is reduced to the one line that names its table.

@@ -53,6 +53,37 @@
     [System.NonSerialized]
     public static int bubbleBullet;
     
+    // One row per upgrade setting: the entry at position n is the value for saved index n.
+    // Lookup falls back to the first entry for any index outside the row, so every setting
+    // keeps its base value when PlayerPrefs holds a negative or too-large index.
+    private static readonly int[] EnergyTable = {60, 80, 110, 150, 200};
+    private static readonly int[] BombTable = {1, 2, 3, 4, 5};
+    private static readonly float[] PlayerSpeedTable = {30f, 35f, 40f, 45f, 50f};
+    private static readonly float[] SuperTimeTable = {8f, 10f, 12f, 15f, 20f};
+    private static readonly float[] MagnetTimeTable = {10f, 12f, 15f, 19f, 25f};
+    private static readonly float[] InvisibleTimeTable = {10f, 12f, 15f, 19f, 25f};
+    private static readonly int[] TrumpetBulletTable = {5, 6, 7, 8, 10};
+    private static readonly int[] RocketBulletTable = {5, 6, 7, 8, 10};
+    private static readonly int[] BubbleBulletTable = {20, 25, 30, 40, 50};
+
+    private static int Lookup(int[] table, int num)
+    {
+        if(num < 0 || num >= table.Length)
+        {
+            return table[0];
+        }
+        return table[num];
+    }
+
+    private static float Lookup(float[] table, int num)
+    {
+        if(num < 0 || num >= table.Length)
+        {
+            return table[0];
+        }
+        return table[num];
+    }
+    
 	public void Start () {
         // GetInt returns the given default 0 when the key was never saved, so a first launch
         // starts every counter at 0.
@@ -83,35 +114,8 @@
     /// </summary>
     public int Energy(int num)
     {
-        int i;
-        switch(num)
-        {
-            case 0:
-            i=60;
-            break;
-            
-            case 1:
-            i=80;
-            break;
-            
-            case 2:
-            i=110;
-            break;
-            
-            case 3:
-            i=150;
-            break;
-            
-            case 4:
-            i=200;
-            break;
-            
-            // Any index outside 0 to 4, such as -1 or 7, falls back to 60, the same as index 0.
-            default:
-            i=60;
-            break;
-        }
-        return i;
+        // Any index outside 0 to 4, such as -1 or 7, falls back to 60, the same as index 0.
+        return Lookup(EnergyTable, num);
     }
     /// <summary>
     /// Maps index 0 to 4 onto 1 to 5, so the result is the index plus one; any out-of-range index
@@ -119,34 +123,7 @@
     /// </summary>
     public int Bomb(int num)
     {
-        int i;
-        switch(num)
-        {
-            case 0:
-            i=1;
-            break;
-            
-            case 1:
-            i=2;
-            break;
-            
-            case 2:
-            i=3;
-            break;
-           
-            case 3:
-            i=4;
-            break;
-            
-            case 4:
-            i=5;
-            break;
-            
-            default:
-            i=1;
-            break;
-        }
-        return i;
+        return Lookup(BombTable, num);
     }
     
     /// <summary>
@@ -154,34 +131,7 @@
     /// </summary>
     public float PlayerSpeed(int num)
     {
-        float i;
-        switch(num)
-        {
-            case 0:
-            i=30;
-            break;
-            
-            case 1:
-            i=35;
-            break;
-            
-            case 2:
-            i=40;
-            break;
-            
-            case 3:
-            i=45;
-            break;
-            
-            case 4:
-            i=50;
-            break;
-            
-            default:
-            i=30;
-            break;
-        }
-        return i;
+        return Lookup(PlayerSpeedTable, num);
     }
     
     /// <summary>
@@ -189,70 +139,16 @@
     /// </summary>
     public float SuperTime(int num)
     {
-        float i;
-        switch(num)
-        {
-            case 0:
-            i=8;
-            break;
-            
-            case 1:
-            i=10;
-            break;
-            
-            case 2:
-            i=12;
-            break;
-            
-            case 3:
-            i=15;
-            break;
-            
-            case 4:
-            i=20;
-            break;
-            
-            default:
-            i=8;
-            break;
-        }
-        return i;
+        return Lookup(SuperTimeTable, num);
     }
     
     /// <summary>
     /// Maps index 0 to 4 onto 10, 12, 15, 19 and 25; any other index gives 10. InvisibleTime uses
-    /// the same table, so changing one does not change the other.
+    /// the same numbers in a separate table, so changing one does not change the other.
     /// </summary>
     public float MagnetTime(int num)
     {
-        float i;
-        switch(num)
-        {
-            case 0:
-            i=10;
-            break;
-            
-            case 1:
-            i=12;
-            break;
-            
-            case 2:
-            i=15;
-            break;
-            
-            case 3:
-            i=19;
-            break;
-            
-            case 4:
-            i=25;
-            break;
-            
-            default:
-            i=10;
-            break;
-        }
-        return i;
+        return Lookup(MagnetTimeTable, num);
     }
     
     /// <summary>
@@ -261,70 +157,16 @@
     /// </summary>
     public float InvisibleTime(int num)
     {
-        float i;
-        switch(num)
-        {
-            case 0:
-            i=10;
-            break;
-            
-            case 1:
-            i=12;
-            break;
-            
-            case 2:
-            i=15;
-            break;
-            
-            case 3:
-            i=19;
-            break;
-            
-            case 4:
-            i=25;
-            break;
-            
-            default:
-            i=10;
-            break;
-        }
-        return i;
+        return Lookup(InvisibleTimeTable, num);
     }
     
     /// <summary>
     /// Maps index 0 to 4 onto 5, 6, 7, 8 and 10, so the last step jumps by 2; any other index gives
-    /// 5. RocketBullet uses the same numbers in a separate switch.
+    /// 5. RocketBullet uses the same numbers in a separate table.
     /// </summary>
     public int TrumpetBullet(int num)
     {
-        int i;
-        switch(num)
-        {
-            case 0:
-            i=5;
-            break;
-            
-            case 1:
-            i=6;
-            break;
-            
-            case 2:
-            i=7;
-            break;
-            
-            case 3:
-            i=8;
-            break;
-            
-            case 4:
-            i=10;
-            break;
-            
-            default:
-            i=5;
-            break;
-        }
-        return i;
+        return Lookup(TrumpetBulletTable, num);
     }
     
     /// <summary>
@@ -332,34 +174,7 @@
     /// </summary>
     public int RocketBullet(int num)
     {
-        int i;
-        switch(num)
-        {
-            case 0:
-            i=5;
-            break;
-            
-            case 1:
-            i=6;
-            break;
-            
-            case 2:
-            i=7;
-            break;
-            
-            case 3:
-            i=8;
-            break;
-            
-            case 4:
-            i=10;
-            break;
-            
-            default:
-            i=5;
-            break;
-        }
-        return i;
+        return Lookup(RocketBulletTable, num);
     }
     
     /// <summary>
@@ -367,33 +182,6 @@
     /// </summary>
     public int BubbleBullet(int num)
     {
-        int i;
-        switch(num)
-        {
-            case 0:
-            i=20;
-            break;
-            
-            case 1:
-            i=25;
-            break;
-            
-            case 2:
-            i=30;
-            break;
-            
-            case 3:
-            i=40;
-            break;
-            
-            case 4:
-            i=50;
-            break;
-            
-            default:
-            i=20;
-            break;
-        }
-        return i;
+        return Lookup(BubbleBulletTable, num);
     }
 }
